An anchor that is not a direct child of the UILayout object ends up in the wrong place on screen, and nothing says why. Such a setup mistake should produce a console warning that identifies the layout, the anchor and its actual parent. Positioning itself should stay unchanged.

MoveGameobject computes an anchor's position on the assumption that its parent's origin is the screen center, as its summary says. It also multiplies the measured bounds by scale, which is right only if the anchor itself was scaled by that factor. Both assumptions fit a direct child of this transform. Nothing checks them, so an anchor placed one level deeper goes through the same arithmetic and lands somewhere else without any message.

Take a topright anchor whose bounds are 200 wide and centered on its pivot, with a screen 1280 wide and scale at 0.9375. The scaled width is 187.5, so the local x becomes (1280 - 187.5) / 2 = 546.25, and for a direct child the right edge touches 640. If the anchor 'Close' sits inside an object 'Group' whose local position is x = 100 with unit scale, it gets the same local x, but its right edge is at 746.25 relative to the panel, since MoveAndSacle does not scale a nested anchor itself. Today that happens silently. With the check, the position is the same, and the console says that the topright anchor 'Close' has parent 'Group', not the layout object. A 'Close' directly under the layout object logs nothing.

I prefer a warning to reparenting the anchor or converting its position through the parent chain. A nested anchor may happen to work where the intermediate object sits at the origin with unit scale, and some scenes probably rely on that, so moving it differently or refusing to move it could break them. For the same reason the text says the anchor may miss its position, not that it does. Passing the anchor as the log context lets the Unity editor highlight it when the message is clicked.

An anchor at the scene root has no parent to name, so the message needs separate wording for that case, and reading the parent's name must not throw there. The warning repeats each time a misplaced anchor is positioned, which seems acceptable because layout passes are probably rare. A test should pin down three cases: a direct child gives no warning, a nested anchor gives one that names its parent, and a root-level anchor gives one without an exception. In each case the resulting localPosition should equal what the present arithmetic gives.

@@ -434,7 +434,9 @@
     /// <summary>
     /// Puts an anchor so that its scaled bounds touch the matching screen edge. The formulas treat
     /// the parent's origin as the screen center, so an edge lies at half of (screen size minus
-    /// object size).
+    /// object size). That holds only for a direct child of this transform, which is also the only
+    /// kind of object that MoveAndSacle scales. An anchor with any other parent is still moved the
+    /// same way, but a warning names it.
     /// </summary>
     void MoveGameobject(GameObject go, ePvoit pvoit)
     {
@@ -444,6 +446,15 @@
             // Bounds are taken in the object's own space, and their size and center are multiplied
             // by scale below.
             Bounds size = NGUIMath.CalculateRelativeWidgetBounds(go.transform);
+
+            // A parent other than this transform brings its own offset and scale into the result.
+            Transform parent = go.transform.parent;
+            if (parent != transform)
+            {
+                string found = (parent != null) ? "has parent '" + parent.name + "'" : "has no parent";
+                Debug.LogWarning("UILayout on '" + name + "': the " + pvoit + " anchor '" + go.name + "' " + found
+                    + ", but it should be a direct child of '" + name + "'. It may miss its screen position.", go);
+            }
 
             size.size *= scale;
             size.center *= scale;
